The keyboard routing for add-in forms is wrong in two ways. First, it ignores Alt. Pressing Alt+F4 while an add-in control has the focus sends the control a plain F4 and hides the key from the host, so the host cannot be closed that way. Second, editing shortcuts such as Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Z and Ctrl+A are never offered to the focused text box, so the host probably runs its own copy or paste on its document instead. The goal is that keys pressed with Alt stay with the host, and that editing shortcuts typed in an add-in text field act on that field. The release of a key should also follow its press.

The keyboard hook's DefaultHandler only acts while an add-in form holds the focus and no host menu is open. It sorts keys into two groups using the virtual key alone. PageUp through Down, Insert, Delete and F1 to F24 count as "non-character" keys and always go to the focused add-in control. Every other key is left to the host. The message sent is WM_KEYUP when bit 31 of the key flags is set and WM_KEYDOWN otherwise. The flags are never checked for Alt.

That causes the first problem. Alt+F4 reaches the hook with wParam 0x73 (F4) and flags such as 0x203E0001, where bit 29 says Alt is held. F4 lies in the F1 to F24 range, so the current code sends WM_KEYDOWN F4 to the text box and returns true, and the host never sees the keystroke. If the control is a combo box, F4 even opens its list. Other Alt combinations with these keys are taken from the host in the same way.

The fix I prefer is to return false as soon as bit 29 is set. Alt keys then go the normal way: through the host's loop, past the get-message hook (which already offers every removed key to PreProcessControlMessage, mnemonics included), and on to the focused window. That way Alt+F4 and the host's key tips behave as they would anywhere else.

I also considered the other obvious route: keep taking Alt keys and send them as WM_SYSKEYDOWN/WM_SYSKEYUP. I reject it. A swallowed Alt+key leaves the host seeing Alt pressed and released with nothing in between, which it probably takes as a request to show its menu or key tips. Dropping Alt keys avoids that completely.

The second problem concerns character keys. The class comment already says the hosts turn keys into their own commands whatever window has the focus. Ctrl+C and the other editing shortcuts are the clearest case: the host's accelerator translation probably turns them into its own clipboard commands before the text box gets a WM_CHAR. The get-message hook cannot help here. An edit control handles these shortcuts in its window procedure rather than in pre-processing, so PreProcessControlMessage does not report them as processed, and the host's loop then translates them. So the keyboard hook also has to take Ctrl with A, C, V, X or Z. It should do so only when Ctrl is held, Alt is not, and the focused control edits text.

I will not take every Ctrl combination. Ctrl+S or Ctrl+P typed in an add-in field should still save or print the host document. Text editing is limited to TextBoxBase and ComboBox. A combo box in DropDownList style has no edit part, so there Ctrl+C must keep copying in the host. For Ctrl held I read Control.ModifierKeys. By the time the letter key arrives, the state of the earlier Ctrl press is already current. AltGr arrives as Ctrl plus Alt with bit 29 set, so AltGr characters hit the Alt check first and are not affected.

Taking a shortcut is not enough on its own. A normal loop would call TranslateMessage, and for Ctrl with a letter that yields the control character: the letter's distance from A plus one, so Ctrl+C gives 3. The edit control acts on that character. So on the key press, after WM_KEYDOWN, I also send WM_CHAR with that code and the same flags. This reproduces the sequence a normal loop produces, so a control that handles the shortcut on either message behaves as it would elsewhere, and none runs it twice.

Pre-processing stays first. The key is offered to PreProcessControlMessage, which lets the form's own shortcuts run (ProcessCmdKey). It probably also lets a text box with shortcuts disabled swallow them. Only when the key is not processed are WM_KEYDOWN and the character sent. This is the same rule the current code applies, moved into a small helper so the press, the release and the shortcut paths share it. The non-character test moves into its own helper unchanged.

Releases need care once modifiers matter. Suppose Ctrl is released before C. The release of C no longer looks like a shortcut and would go to the host, which never saw the press. So the hook remembers the key whose press it took and the window it went to. A release of that key always goes the same way, whatever the modifiers are now, and is always kept from the host. If the focus has moved to another window in the meantime, the release is dropped, because neither that window nor the host saw the press.

Other releases, such as a lone release of a non-character key while an add-in form has the focus, are handled as they are today: sent as WM_KEYUP and kept from the host. Presses of non-character keys without Alt, with or without Shift or Ctrl, are also unchanged.

The Excel subclass skips the base handler entirely while the host window is disabled for a modal loop. A press taken just before such a loop would leave the remembered key set, so a later unrelated release of the same key could be swallowed. The override therefore clears the remembered key before it returns false. The modal loop then receives that release like any other key. The method that clears it is protected so the subclass can call it, and the public surface stays the same. The constructors, fParent and the DefaultHandler signature are untouched, and callers that create the Excel hook with a host handle and a parent still compile.

Two examples under the new code. Alt+F4 with wParam 0x73 and flags 0x203E0001 returns false, and the host closes. Ctrl+C in an add-in TextBox, with wParam 0x43 and flags 0x002E0001, first goes to PreProcessControlMessage. The hook records C; if pre-processing does not process the key, it then sends WM_KEYDOWN 0x43 and WM_CHAR 3, and either way it returns true. The release with flags 0xC02E0001 matches the recorded key, so it is sent as WM_KEYUP to the same window and also returns true. Under the present code the first example gives F4 to the text box, and the second leaves both messages to the host.

A test should cover several cases. Alt+F4 and Alt+Delete must return false. Delete and Ctrl+Home still go to the control. Ctrl+C goes to a TextBox with the character 3 but not to a Button or a DropDownList combo. Ctrl+S is left to the host. A release after Ctrl is let go still reaches the control. A release after the focus has moved is kept from both. In the Excel hook, a key released while the host window is disabled passes through.

@@ -323,18 +323,27 @@
 	#region OBDELIXKeyboardHook
 	/// <summary>
 	/// WH_KEYBOARD hook of the current thread. The hosts translate keys such as Delete, the arrows
-	/// or F2 into their own commands whatever window has the focus, so while an add-in form has it,
-	/// these keys (the ones that type no character) are handed to the focused control directly and
-	/// kept from the host. Character keys go the normal way.
+	/// or F2 into their own commands whatever window has the focus, and turn editing shortcuts such
+	/// as Ctrl+C or Ctrl+V into their own clipboard commands before the focused window sees them.
+	/// So while an add-in form has the focus, these keys are handed to the focused control directly
+	/// and kept from the host: the keys that type no character, alone or with Shift or Ctrl, and
+	/// Ctrl with A, C, V, X or Z when the focused control edits text. Keys pressed with Alt and all
+	/// other keys go the normal way, so Alt+F4 still closes the host and Ctrl+S still saves.
 	/// </summary>
 	internal class OBDELIXKeyboardHook : OBDELIXThreadHook
 	{
 		#region Constants
-		private const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101;
+		private const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_CHAR = 0x102;
+		// Bits of the key flags: set while Alt is held (29) and when the key is released (31).
+		private const long FLAG_ALT = 0x20000000, FLAG_UP = 0x80000000;
 		#endregion Constants
 
 		#region Fields
 		protected OBDELIXCustomHostHook fParent = null;
+		// The key whose press was handed to an add-in control and the window it went to; the
+		// release of that key goes the same way.
+		private Keys fTakenKey = Keys.None;
+		private IntPtr fTakenWindow = IntPtr.Zero;
 		#endregion Fields
 
 		internal OBDELIXKeyboardHook() : base(WindowsAPI.WH_KEYBOARD)
@@ -348,25 +357,95 @@
 
 		/// <summary>
 		/// Returns true when the key (wParam the virtual key, lParam the key flags) was given to the
-		/// focused add-in control.
+		/// focused add-in control, or when it is the release of a key whose press was given to one.
 		/// </summary>
 		protected virtual bool DefaultHandler(IntPtr wParam, IntPtr lParam)
 		{
-			if (fParent == null || fParent.FocusedForm == IntPtr.Zero || fParent.MenuActive)
-				return false;
 			Keys key = (Keys)(int)wParam;
-			bool nonCharacter = (key >= Keys.PageUp && key <= Keys.Down) || key == Keys.Insert || key == Keys.Delete ||
-				(key >= Keys.F1 && key <= Keys.F24);
+			bool keyUp = ((long)lParam & FLAG_UP) != 0;
 			IntPtr focus = WindowsAPI.GetFocus();
 			Control control = null;
-			if (!nonCharacter || !Utils.IsObdelixFormControl(focus, ref control))
-				return false;
-			// Bit 31 of the flags is set when the key is released.
-			int msg = ((long)lParam & 0x80000000) != 0 ? WM_KEYUP : WM_KEYDOWN;
-			Message m = Message.Create(focus, msg, wParam, lParam);
-			if (control == null || control.PreProcessControlMessage(ref m) != PreProcessControlState.MessageProcessed)
-				WindowsAPI.SendMessage(focus, msg, wParam, lParam);
+			if (keyUp && key == fTakenKey)
+			{
+				// The release follows its press whatever the modifiers are now; when the control has
+				// lost the focus meanwhile it is dropped, as the host never saw the press either.
+				bool sameWindow = focus == fTakenWindow;
+				ForgetTakenKey();
+				if (sameWindow && Utils.IsObdelixFormControl(focus, ref control))
+					HandKeyToControl(focus, control, WM_KEYUP, wParam, lParam, 0);
+				return true;
+			}
+			if (fParent == null || fParent.FocusedForm == IntPtr.Zero || fParent.MenuActive)
+				return false;
+			// Keys pressed with Alt (Alt+F4, the key tips) go the normal way through the host's loop.
+			if (((long)lParam & FLAG_ALT) != 0)
+				return false;
+			bool shortcut = !IsNonCharacterKey(key);
+			if (!Utils.IsObdelixFormControl(focus, ref control))
+				return false;
+			if (shortcut && !IsEditShortcut(key, control))
+				return false;
+			if (keyUp)
+				HandKeyToControl(focus, control, WM_KEYUP, wParam, lParam, 0);
+			else
+			{
+				fTakenKey = key;
+				fTakenWindow = focus;
+				// A normal loop translates Ctrl with a letter into the control character an edit
+				// control takes as its command (Ctrl+C is 3).
+				HandKeyToControl(focus, control, WM_KEYDOWN, wParam, lParam, shortcut ? (int)key - (int)Keys.A + 1 : 0);
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Forgets the key whose press was handed to an add-in control, so its release is no longer
+		/// kept from the host.
+		/// </summary>
+		protected void ForgetTakenKey()
+		{
+			fTakenKey = Keys.None;
+			fTakenWindow = IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// The keys that type no character: the page, home, end and arrow keys, Insert, Delete and
+		/// the function keys.
+		/// </summary>
+		private static bool IsNonCharacterKey(Keys key)
+		{
+			return (key >= Keys.PageUp && key <= Keys.Down) || key == Keys.Insert || key == Keys.Delete ||
+				(key >= Keys.F1 && key <= Keys.F24);
+		}
+
+		/// <summary>
+		/// Ctrl with A (select all), C, V, X (the clipboard) or Z (undo) on a control that edits text:
+		/// a text box, or a combo box whose text may be edited.
+		/// </summary>
+		private static bool IsEditShortcut(Keys key, Control control)
+		{
+			if ((Control.ModifierKeys & Keys.Control) == 0)
+				return false;
+			if (key != Keys.A && key != Keys.C && key != Keys.V && key != Keys.X && key != Keys.Z)
+				return false;
+			if (control is TextBoxBase)
+				return true;
+			ComboBox comboBox = control as ComboBox;
+			return comboBox != null && comboBox.DropDownStyle != ComboBoxStyle.DropDownList;
+		}
+
+		/// <summary>
+		/// Offers the key to the control's pre-processing (its form's shortcuts and dialog keys) and,
+		/// when not processed there, sends it to the window, followed by the character if one is given.
+		/// </summary>
+		private static void HandKeyToControl(IntPtr window, Control control, int msg, IntPtr wParam, IntPtr lParam, int character)
+		{
+			Message m = Message.Create(window, msg, wParam, lParam);
+			if (control != null && control.PreProcessControlMessage(ref m) == PreProcessControlState.MessageProcessed)
+				return;
+			WindowsAPI.SendMessage(window, msg, wParam, lParam);
+			if (character != 0)
+				WindowsAPI.SendMessage(window, WM_CHAR, (IntPtr)character, lParam);
 		}
 	}
 	#endregion OBDELIXKeyboardHook
@@ -393,12 +472,16 @@
 
 		/// <summary>
 		/// While Excel's main window is disabled a modal loop runs (an Excel dialog or a modal form),
-		/// which handles its keys itself.
+		/// which handles its keys itself; a key press handed to an add-in control before is forgotten,
+		/// so its release goes to that loop too.
 		/// </summary>
 		protected override bool DefaultHandler(IntPtr wParam, IntPtr lParam)
 		{
 			if (hostHandle != IntPtr.Zero && !WindowsAPI.IsWindowEnabled(hostHandle))
-				return false;
+			{
+				ForgetTakenKey();
+				return false;
+			}
 			return base.DefaultHandler(wParam, lParam);
 		}
 	}
